The win tests for the grid games and Arrows send the taps on a cell in one go, so a page that accepts the wrong content in the last cell still passes. They should show that the win comes only with the right final tap.

In the shared win test the board without its held-back cell is asserted unsolved, then that cell receives all its taps in a single TapTile call and the board is asserted solved. Contents cycle with each tap, so the cell passes through every earlier entry of tapOrder on the way, and nobody looks at the board then. A page that only cares whether the last cell is filled would pass. Arrows is weaker still: each frame tile gets its taps in one call, and the only question about winning comes after the loop.

Take a tap order of "VHLRUD" and a held-back 'R'. IndexOf gives 3, so the cell needs four taps. Today they go in together and only the state after the fourth is judged. With single taps, V, H and L are each asserted unsolved before R must win. With ".X" and a held-back 'X' there is one such stop, the sure blank. For Arrows at k = 0, the digit '3' in "123" takes three taps; now no question is asked around them, afterwards the board must be unsolved before each one.

I keep the existing check on the untouched cell and step through the wrong contents after it, leaving the last tap on its own before Assert.True. In Arrows I ask before every tap instead, which covers both the tiles still to come and the wrong arrows on the current one, without treating the last tile specially. A shared helper would save little, since the two loops ask at different moments.

The held-back character is picked from tapOrder, so it always has at least one tap, and a count of one simply skips the loop. This relies on TapTile without a count being a single tap, and on several such calls cycling a tile just as one counted call does; both are probably so. The solved assertions stay as they are, and the comment on the held-back cell has to describe the stepwise taps.

@@ -63,9 +63,15 @@
             Enter(phone, n, solution, tapOrder, offset, last);
             Assert.False(phone.Solved());
 
-            // The held-back cell gets its taps; this one move must turn the board solved, so the
-            // win comes from the final entry and not from the page's start.
-            phone.TapTile(offset + last / n, offset + last % n, tapOrder.IndexOf(solution[last]) + 1);
+            // The held-back cell gets its taps one by one. Every content before the right one is
+            // wrong there, so the board must stay unsolved until the final tap.
+            int taps = tapOrder.IndexOf(solution[last]) + 1;
+            for (int tap = 1; tap < taps; tap++)
+            {
+                phone.TapTile(offset + last / n, offset + last % n);
+                Assert.False(phone.Solved());
+            }
+            phone.TapTile(offset + last / n, offset + last % n);
 
             Assert.True(phone.Solved());
         }
@@ -102,7 +108,13 @@
                 var (row, column) = side == 0 ? (0, i + 1) : side == 1 ? (i + 1, n + 1) : side == 2 ? (n + 1, n - i) : (n - i, 0);
                 // Taps are the digit's place in that side's choices plus one: k = 0 wants '3', at
                 // place 2 of "123", so 3 taps.
-                phone.TapTile(row, column, sides[side].IndexOf(solution[k]) + 1);
+                int taps = sides[side].IndexOf(solution[k]) + 1;
+                // Before each tap some tile is still empty or shows a wrong arrow: no win yet.
+                for (int tap = 0; tap < taps; tap++)
+                {
+                    Assert.False(phone.Solved());
+                    phone.TapTile(row, column);
+                }
             }
 
             Assert.True(phone.Solved());
